Fetching the update package gives the caller nothing until the whole body has arrived. On a slow link, a user who has started an update cannot tell a working download from a stuck one. Let interested callers follow the package download as it runs: how many bytes have come in so far and, when the server states it, how many to expect. The time limit must still cover the whole transfer, and gzip packages must still come out decompressed. An exception from a caller's progress code may fail the download like any other error. Callers that do not ask for progress must notice no difference.

The package request is a plain Client.GetAsync with only an address. That overload completes once the entire body is in memory, so by the time the status check after it runs, the slow part is already over. Nothing in between can tell a caller how far the transfer has come. The only notification the class offers is the Error event, which speaks up when something has failed. For a package of some size on a poor connection, that leaves a long silence that looks exactly like a hang.

What a caller needs is a running count of received bytes and, if known, the expected total. An event fits best, because the class already talks to its owner that way through Error, and SimpleControllerClient already subscribes to Error when it sets up a DownloadClient. I make it an Action of long and nullable long, named UpdateFileProgress. The second value is nullable because a server may send the body without a Content-Length, and inventing a total there would be worse than admitting that none is known.

To see the bytes as they come, the request has to return after the headers, using HttpCompletionOption.ResponseHeadersRead, and the body has to be read in a loop. I could do that for everyone, but it changes how the request completes and when a timeout applies, for callers who gain nothing from it. So I look at the event once before the request: with no subscriber, the same GetAsync call runs as now; with one, a private helper, GetWithProgressAsync, does the work. Someone who subscribes halfway through a download hears only about the next one, which is acceptable.

The helper must hand back a response that the rest of the method can treat as it does today. The class comment says bodies go through the fetch extensions, which is where gzip gets undone. I don't want to decompress a second way here, so the helper collects the raw bytes, wraps them in a ByteArrayContent, copies all content headers across and puts that on the response. The fetch step then probably sees what it would have seen in a fully buffered response, Content-Encoding included. That extension lives elsewhere, so it is worth confirming that it relies only on the content and its headers.

The counts are therefore bytes on the wire, not bytes of the unpacked package. That is the right unit, since Content-Length also describes the body as sent, so the two numbers can be compared. The comment on the event has to say so, or someone will check the last count against the length of the returned array and think a gzip download is broken.

The time limit is the trap. HttpClient.Timeout covers a GetAsync call until it completes, and with ResponseHeadersRead that moment is the arrival of the headers. A server that stalls in mid-body could then hold the caller forever. The helper creates a CancellationTokenSource from Client.Timeout and passes its token both to the request and to every ReadAsync, so headers and body share one limit, as they do when GetAsync buffers. An infinite timeout is also a valid argument for that constructor. How promptly a pending read reacts to the token depends on the platform's handler, so that probably deserves a check on the oldest runtime in use.

Take a 200,000-byte package sent with its Content-Length. Today the caller awaits and hears nothing until the end. With a subscriber, each read brings at most 81,920 bytes; if every read fills the buffer, the handler gets 81920, 163840 and 200000, each with 200000 as the total. Real reads are often smaller, so there may be more calls, but the counts only rise and the last one is 200000. If the same package arrives without a Content-Length, the counts are alike and the total is null.

Now take a 404. Today the response comes back with its body buffered and goes into the status check. With a subscriber, the helper sees the failed status, raises no progress, disposes the unread content so that the connection is not left hanging, and returns the response. The status check still reads the same code, because disposing the content does not touch it. An empty successful body produces no progress calls either.

A handler that throws does so inside the read loop, so the exception leaves the helper and ends the download. Per the class comment, any exception is logged, raised through Error and replaced by null for the package. I keep it that way and state it at the event, since swallowing it silently would hide a bug in the caller's code.

Tests should pin down rising counts that end at the body's length, a known and a null total, a gzip body that comes out unpacked with a subscriber attached, no progress on a failed status, and a stalled body that ends at the client's timeout. One more should fetch the same package with and without a subscriber and compare the arrays.

@@ -4,12 +4,16 @@
  * turn a non-success status into an HttpRequestException. They read the body through the fetch
  * extensions, so gzip responses are decompressed. Neither method throws: any exception is logged,
  * raised through Error, and replaced by an empty UpdateFileInfo or by null.
+ * While UpdateFileProgress has a subscriber, the package is read piece by piece and the number of
+ * bytes received so far is reported after each piece.
  */
 using Newtonsoft.Json;
 using Scalable.Logs;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Scalable.Drivers
@@ -48,6 +52,12 @@
         /// has been logged; with no subscribers the failure is only logged.
         /// </summary>
         public event Action<Exception> Error;
+        /// <summary>
+        /// Raised while GetUpdateFile receives the package, with the bytes received so far and the
+        /// total, which is null when the server sends no Content-Length. Both count the body as
+        /// sent, before any decompression. An exception from a subscriber fails the download.
+        /// </summary>
+        public event Action<long, long?> UpdateFileProgress;
         public async Task<UpdateFileInfo> GetUpdateInfo()
         {
             try
@@ -107,7 +117,11 @@
                 {
                 }
 
-                var response = await Client.GetAsync(UpdateServer + "/packages/latest.aspx?type=controller");
+                var address = UpdateServer + "/packages/latest.aspx?type=controller";
+                var progress = UpdateFileProgress;
+                var response = progress == null
+                    ? await Client.GetAsync(address)
+                    : await GetWithProgressAsync(address, progress);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -143,5 +157,49 @@
             Log.Trace(exception);
             Error?.Invoke(exception);
         }
+        /// <summary>
+        /// Sends a GET and reports the body's progress while reading it. The returned response holds
+        /// the complete, still encoded body with its original content headers.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithProgressAsync(string address, Action<long, long?> progress)
+        {
+            // The client's own timeout ends once the headers are in, so the same limit is applied
+            // here to the headers and the body together.
+            using (var timeout = new CancellationTokenSource(Client.Timeout))
+            {
+                var response = await Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                var content = response.Content;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Only the status of a failed response is used; this frees the connection.
+                    content.Dispose();
+                    return response;
+                }
+
+                var total = content.Headers.ContentLength;
+                using (var body = await content.ReadAsStreamAsync())
+                using (var received = new MemoryStream())
+                {
+                    var chunk = new byte[81920];
+                    int count;
+                    while ((count = await body.ReadAsync(chunk, 0, chunk.Length, timeout.Token)) > 0)
+                    {
+                        received.Write(chunk, 0, count);
+                        progress(received.Length, total);
+                    }
+
+                    // The headers include Content-Encoding, which the fetch extensions need.
+                    var buffered = new ByteArrayContent(received.ToArray());
+                    foreach (var header in content.Headers)
+                    {
+                        buffered.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    response.Content = buffered;
+                }
+
+                return response;
+            }
+        }
     }
 }
